The navigation panel misbehaves when Show and Hide are called close together. A Hide during a fade in makes the panel flicker, jump towards full opacity, and sometimes stay fully visible. The newest call should always win, and its fade should carry on from the opacity the panel has at that moment, at the usual speed. A call asking for the state already reached should leave the panel as it is, with a requested destroy happening straight away. The very first Show or Hide should still run a full fade, and a zero fade time should simply switch the panel.

Show and Hide both do the same thing today: clear isFinishFade, set fadeCount back to zero, set destroyFlag and start a Fade coroutine. Nothing stops a Fade that is already running. As long as the calls are further apart than fadeTime this works, because the earlier loop has ended. When they come closer together, two loops run at once, one going up and one going down, and both use the same three fields.

The shared counter is the root of it. Each pass of either loop adds Time.deltaTime to fadeCount, so with two loops alive it fills about twice as fast. Each loop then turns that count into its own alpha, one directly and one as one minus the ratio, and the pass that runs last decides what is drawn. That explains the flicker.

The ending is worse. Whichever loop brings fadeCount up to fadeTime sets isFinishFade, and the other leaves at its next while check without painting its final value. So the older fade in can finish on behalf of a newer Hide and leave the panel opaque. It also reads destroyFlag, so it can carry out the destroy that Hide asked for while painting the panel at full alpha.

Let me work an example with fadeTime 0.5 and a constant deltaTime of 0.125. Two passes of Show bring fadeCount to 0.25 and alpha to 0.5. Now Hide(false) resets the counter, and its first pass gives fadeCount 0.125 and alpha 0.75, a jump upwards on a fade out. If the loops then alternate, the older one paints 0.5 at 0.25, the newer one paints 0.25 at 0.375, and the older one reaches 0.5, paints 1.0 and sets the flag. The Hide loop exits and the panel stays fully visible.

Stopping the old coroutine alone would cure the double counting but not the jump, because the counter always starts from zero and Hide therefore always starts near full alpha. I could convert the counter when the direction flips, setting it to fadeTime minus its old value, but then every call has to know the direction of the previous one. It is simpler to make the opacity itself the state: keep currentAlpha between calls and move it towards 1 or 0 by a step of deltaTime over fadeTime on each pass. The speed is then the same as today, and a fade that starts halfway takes half the time.

With the same input, the new Hide begins at 0.5 with a step of 0.25. Its first pass paints 0.25 and its second paints 0 and finishes. The older loop has been stopped before this one starts, so nothing else writes to the alpha. An undisturbed first Show still paints 0.25, 0.5, 0.75 and 1.0 over four passes, exactly what the counter gives now.

The first call needs care. Before any fade has run there is no known alpha, and today a first Show starts from zero while a first Hide starts from one. I keep that with isAlphaSet: until it is true, StartFade seeds currentAlpha with the end opposite to the target. I considered reading the alpha from the label or an image instead, but a panel authored fully opaque would then make the first Show finish at once, with no fade in at all.

Once the alpha is known, a repeated call changes character. A second Show on a fully visible panel currently drops it to near zero and fades it in again, and a second Hide on a hidden panel flashes it up first. With the alpha as the state both find themselves at their target on the first pass, paint the same value again and end. Hide(true) on an already hidden panel then destroys it immediately instead of after another fadeTime, which is reasonable since there is nothing left to fade. This is a visible difference, so it belongs in the request.

The destroy request should belong to the fade that was asked for, so I pass it into Fade as a parameter rather than keeping a field. The outcome for a sequence of calls is the one destroyFlag aims for: Show during Hide(true) cancels the destroy, because the coroutine carrying it is stopped, and a later Hide(false) does so too. Once Destroy has been called nothing can take it back, and that is no different now. The comment about Destroy acting later in the frame still holds, since the alpha update follows it.

For stopping I keep the IEnumerator in fadeRoutine and hand that same object to StartCoroutine and StopCoroutine, which is the pairing Unity requires. Stopping a routine that has already finished does no harm, so I do not need to clear the field at the end; the null check only covers the first call. If the object is deactivated halfway through a fade, Unity drops the coroutine, currentAlpha keeps its last value, and the next call continues from there.

A fadeTime of zero deserves one line. Today fadeCount is zero as well, so the ratio is zero over zero and the alpha becomes NaN. I use a step of 1 when fadeTime is not positive, which reaches either end in one pass. Otherwise Mathf.MoveTowards never overshoots and returns the target itself when it arrives, so comparing currentAlpha with targetAlpha directly is safe, and a long frame simply finishes the fade.

The signatures of Show and Hide stay as they are, so callers should need no change. A play mode test should pin down a Hide in the middle of a Show: the alpha never rises after the call and ends at 0. It should also check the reverse order, that a Show during Hide(true) leaves the object alive at alpha 1, that a first Show and a first Hide each take a full fadeTime, that a repeated Show never dims the panel, and that fadeTime zero gives clean values of 0 and 1.

@@ -2,7 +2,8 @@
  * Fades a navigation panel in or out over fadeTime and can destroy it after fading out. Show hides
  * either the touch or the mouse icon, then fades every child Image and the message label together,
  * with the root background kept at half the others' alpha. Hide runs the same fade in reverse and
- * optionally destroys the object once it ends.
+ * optionally destroys the object once it ends. Only one fade runs at a time: a new call replaces the
+ * running one and carries on from the opacity reached so far, at the same speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,11 @@
   Image imgTouchIcon;
   Image imgMouseIcon;
 
-  bool isFinishFade;
-  float fadeCount;
-  bool destroyFlag;
+  // The fade started last; kept so that the next call can stop it.
+  IEnumerator fadeRoutine;
+  // Opacity painted last, before the root panel is halved. Meaningless until isAlphaSet is true.
+  float currentAlpha;
+  bool isAlphaSet;
   #endregion member
 
   Image[] PanelImages {
@@ -64,6 +67,21 @@
   void Awake() {
   }
 
+  void StartFade(bool isFadeIn, bool isDestroy) {
+    // Two fades at once would both move currentAlpha, so the older one always gives way. A destroy
+    // requested by the older one is dropped together with it.
+    if (fadeRoutine != null) {
+      StopCoroutine(fadeRoutine);
+    }
+    // No fade has run before the first call, so that one starts from the opposite end.
+    if (!isAlphaSet) {
+      currentAlpha = isFadeIn ? 0.0f : 1.0f;
+      isAlphaSet = true;
+    }
+    fadeRoutine = Fade(isFadeIn ? 1.0f : 0.0f, isDestroy);
+    StartCoroutine(fadeRoutine);
+  }
+
   public void Show() {
     // When IsWebApp(false) returns true the touch icon is hidden, otherwise the mouse icon.
     if(CommonDef.IsWebApp(false)) {
@@ -71,39 +89,33 @@
     } else {
       ImageMouseIcon.gameObject.SetActive(false);
     }
-    // Resetting the counter and finish flag lets each call run a full fade from the start.
-    isFinishFade = false;
-    fadeCount = 0.0f;
-    destroyFlag = false;
-    StartCoroutine(Fade(true));
+    // A panel that is already fully visible stays as it is.
+    StartFade(true, false);
   }
 
   public void Hide(bool isDestroy) {
-    isFinishFade = false;
-    fadeCount = 0.0f;
-    destroyFlag = isDestroy;
-    StartCoroutine(Fade(false));
+    // A panel that is already hidden is destroyed at once when isDestroy is set.
+    StartFade(false, isDestroy);
   }
 
-  IEnumerator Fade(bool isFadeIn) {
+  IEnumerator Fade(float targetAlpha, bool isDestroy) {
+    bool isFinishFade = false;
     while(!isFinishFade) {
-      if (fadeCount < fadeTime) {
-        fadeCount += Time.deltaTime;
-      }
-      if (fadeCount >= fadeTime) {
-        fadeCount = fadeTime;
+      // A full fade takes fadeTime, a partial one proportionally less. Without a positive fadeTime
+      // the target is reached in a single step.
+      float step = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
+      // MoveTowards returns exactly targetAlpha on arrival, so the comparison below is safe.
+      currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, step);
+      if (currentAlpha == targetAlpha) {
         isFinishFade = true;
         // Destroy takes effect later in the frame, so the alpha update below still runs once more.
-        if(destroyFlag) {
+        if(isDestroy) {
           Destroy(gameObject);
         }
       }
-      // Example: fadeTime 0.5 and 0.25 s elapsed give alpha 0.5, or 0.5 when fading out too, with
-      // the root panel at 0.25.
-      float alpha = fadeCount / fadeTime;
-      if (!isFadeIn) {
-        alpha = 1.0f- alpha;
-      }
+      // Example: with fadeTime 0.5, 0.25 s into the first Show gives alpha 0.5 and the root panel
+      // 0.25. A Hide called at that point starts from 0.5 and reaches 0 after another 0.25 s.
+      float alpha = currentAlpha;
       foreach(var img in PanelImages) {
         if(img == PanelRoot) {
           img.SetAlpha(alpha*0.5f);
